Several shared messages tell the user that something was refused or failed, but have no room for the fact that would help. The help file error cannot give a cause. The map editing messages cannot state the point limit or the required spacing. The out-of-range tooltip cannot show the allowed limits, and the rejected-value and failed-write tooltips cannot give a reason.

Please provide localizable texts that carry these details, including for parameters bounded on only one side. All existing texts, keys and identifiers must stay as they are, because current callers and translations rely on them.

The texts in question all report a refusal or a failure, and each stops just short of the useful part. ModifiedOutOfRange says "Value is out of range. " and nothing about the range. WriteFailed says "Value writing failed!" and ModifiedWrong says the value couldn't be accepted, neither with a cause. MaxPointCountReached and PointsTooCloseToInsert are bare words without a slot, and the comment above the map entries says outright that no limit or point number can be put into the text.

The cause is simply that the default texts have no placeholders for these details. A caller that knows the limits gains nothing by passing them: string.Format on a text without slots ignores the extra arguments. With 0 and 100 as limits, formatting ModifiedOutOfRange today still yields "Value is out of range. ", and the user has to guess what would be accepted.

The table already has a pattern for doing better. ModifiedTooLong puts the allowed length into {0} after a line break, and the comment on the expected format describes the same layout: the statement first, the detail on a second line. I want the new texts to follow that shape, so that a tooltip with a limit looks like the ones that already have one.

The tempting shortcut is to add slots to the existing entries. I reject it because it changes what today's callers get. Whoever shows ModifiedOutOfRange without formatting would suddenly display a literal {0}. ShowHelpFileError is worse: the history business logic formats it with the file name as its only argument, so a second slot there would make string.Format throw a FormatException in the middle of reporting another error.

Translations are the other reason. Each entry carries a key and an identifier, and stored translations are probably looked up by one of them. If I altered a default text under an old key, a translated installation would probably keep showing the old sentence without the slot, while the default language showed the new one. Separate entries with their own keys and identifiers avoid that mix, and an untranslated new entry presumably falls back to its default text.

For the help file I add ShowHelpFileErrorWithReason, with the file name in {0} and the cause in {1}. That same history caller passes on the original exception when it has one and only otherwise builds the message with the file name, so at present it reports either the cause or the file, never both. With "manual.chm" and "Access denied." the new text gives: Helpfile "manual.chm" could not be opened, followed on the next line by Reason: Access denied. I leave that caller alone; it can adopt the richer text later.

For the map I add MaxPointCountReachedWithLimit and PointsTooCloseToInsertWithDistance. The existing map defaults are camelCase words such as "maxPointCountReached", which would look absurd with a number behind them, so the two new defaults are proper sentences. With a limit of 32 the first reads "No more points can be added." and then "Maximum number of points: 32". CannotInsertBeforeFirstPoint and CannotDeleteFirstPoint get no counterpart, since they concern a fixed position and there is no limit to report.

The range tooltip needs more than one form. A parameter may be bounded on both sides, only below or only above, and a single text with two slots would force a caller to invent a value or leave a gap such as "0 to ". So there are three entries: WithLimits takes minimum then maximum, while WithMinimum and WithMaximum take one value each. For limits 0 and 100 the first gives "Value is out of range." and then "Allowed: 0 to 100"; with only a lower limit of 5, the second line is "Minimum: 5". I do not carry over the trailing space of the old text, because a line break follows the sentence.

ModifiedWrongWithReason and WriteFailedWithReason repeat their plain sentence and add "Reason: {0}". If no reason is known, the caller should keep using the plain entry instead of passing an empty string, which would leave a dangling label; the comments say so. A reason that itself contains braces is harmless, as string.Format does not parse its arguments again. Numbers and units are the caller's business: a distance can be passed already formatted, which is why no format specifier or unit is baked into the text.

Three comments would become false and have to move with the change. The summary of the map group claims every entry's default is a camelCase word, and the comment inside it says that none of the six entries has a slot. The summary of the dataset group says that two entries hold a {0} slot. I reword them to distinguish the plain entries from the ones that take values.

All new entries share the group name of their neighbours, and their keys spell the nested path plus the field name, as the others do. The keys and identifiers must be unique, since a copied one could make two texts share a translation. That is the easiest mistake to make in a table like this, so I give each of the eight entries a fresh GUID and check every key against its field name.

A test should pin down that formatting each new default with the documented number of arguments succeeds and contains every argument, that minimum comes before maximum in the two-sided range text, and that keys and identifiers are unique across the table. It should also confirm that ShowHelpFileError still formats with one argument and that ModifiedOutOfRange, ModifiedWrong and WriteFailed keep their exact defaults, since those are what callers depend on today.

@@ -31,6 +31,14 @@
 			public static readonly LocalizedString ShowHelpFileError = new LocalizedString("Presentation.Resources.BaseTextResources", "Errors.ShowHelpFileError", "BB1F4CC6-9CF0-413d-90AF-11E3ED327D2E", "Helpfile \"{0}\" could not be opened.", "The error string for showing helpfile");
 
 			/// <summary>
+			/// The help file error with its cause on a second line: {0} is the help file name and
+			/// {1} the reason. Filled with "manual.chm" and "Access denied." the second line reads
+			/// "Reason: Access denied." Whoever formats it must supply both arguments; without a
+			/// known reason, use ShowHelpFileError.
+			/// </summary>
+			public static readonly LocalizedString ShowHelpFileErrorWithReason = new LocalizedString("Presentation.Resources.BaseTextResources", "Errors.ShowHelpFileErrorWithReason", "5D0B7E92-3C1F-4a68-9E47-B2F81C6A03D5", "Helpfile \"{0}\" could not be opened.\r\nReason: {1}", "The error string for showing helpfile with the reason of the failure");
+
+			/// <summary>
 			/// Its key is "Errors.Captions.ResponseErrorCaption", so the key follows the nesting
 			/// under Errors rather than starting a new top-level group.
 			/// </summary>
@@ -56,19 +64,31 @@
 		}
 
 		/// <summary>
-		/// Messages for editing a map of points. Unlike the other groups, the default text and the
-		/// description of each entry are the same camelCase word that ends the key, such as
-		/// "maxPointCountReached", rather than a readable sentence.
+		/// Messages for editing a map of points. Unlike the other groups, six entries use the same
+		/// camelCase word that ends the key, such as "maxPointCountReached", as default text and
+		/// description. The two entries that take a value, MaxPointCountReachedWithLimit and
+		/// PointsTooCloseToInsertWithDistance, hold readable sentences instead.
 		/// </summary>
 		public class DtmEditMap
 		{
 			/// <summary>
-			/// None of these six entries has a {0} slot, so no limit or point number can be put
-			/// into the text.
+			/// Like the other camelCase entries it has no {0} slot, so no limit can be put into the
+			/// text; use MaxPointCountReachedWithLimit where the limit is known.
 			/// </summary>
 			public static readonly LocalizedString MaxPointCountReached = new LocalizedString("Presentation.Resources.BaseTextResources", "DtmEditMap.MaxPointCountReached", "A2432E36-38F1-4f92-88AE-FB44C33EE35E", "maxPointCountReached", "maxPointCountReached");
+			/// <summary>
+			/// Here {0} is the highest number of points the map may hold; filled with 32 the second
+			/// line reads "Maximum number of points: 32".
+			/// </summary>
+			public static readonly LocalizedString MaxPointCountReachedWithLimit = new LocalizedString("Presentation.Resources.BaseTextResources", "DtmEditMap.MaxPointCountReachedWithLimit", "E83A46C1-7D29-4b05-A1F6-0C95D27B8E34", "No more points can be added.\r\nMaximum number of points: {0}", "The message for a reached point limit of the map, with the limit.");
 			public static readonly LocalizedString CannotInsertBeforeFirstPoint = new LocalizedString("Presentation.Resources.BaseTextResources", "DtmEditMap.CannotInsertBeforeFirstPoint", "AF859A77-6764-4d2f-BA62-5A53AE0E6F8D", "cannotInsertBeforeFirstPoint", "cannotInsertBeforeFirstPoint");
 			public static readonly LocalizedString PointsTooCloseToInsert = new LocalizedString("Presentation.Resources.BaseTextResources", "DtmEditMap.PointsTooCloseToInsert", "3C4E271B-2FAF-4a87-83EA-DB4446456670", "pointsTooCloseToInsert", "pointsTooCloseToInsert");
+			/// <summary>
+			/// Here {0} is the smallest distance allowed between two points. The text names no unit,
+			/// so a caller that wants one passes it as part of the argument: "0.5 mm" gives
+			/// "Minimum distance: 0.5 mm" on the second line.
+			/// </summary>
+			public static readonly LocalizedString PointsTooCloseToInsertWithDistance = new LocalizedString("Presentation.Resources.BaseTextResources", "DtmEditMap.PointsTooCloseToInsertWithDistance", "17F9C2D8-B64E-4e3a-8D50-6A2E91F4C7B3", "The points are too close to each other to insert another one.\r\nMinimum distance: {0}", "The message for points too close to insert another one, with the minimum distance.");
 			public static readonly LocalizedString CannotDeleteFirstPoint = new LocalizedString("Presentation.Resources.BaseTextResources", "DtmEditMap.CannotDeleteFirstPoint", "A726F642-9899-4170-8A03-19C8790C2900", "cannotDeleteFirstPoint", "cannotDeleteFirstPoint");
 			/// <summary>
 			/// The key names a rule of at least two points left after a delete; the text itself
@@ -126,8 +146,10 @@
 		}
 
 		/// <summary>
-		/// Tooltip texts for the state of one parameter value; two of them hold a {0} slot and a
-		/// line break.
+		/// Tooltip texts for the state of one parameter value. ModifiedInvalidFormat,
+		/// ModifiedTooLong and the entries named "...With..." hold a line break and must be
+		/// formatted with the values their comments describe; all other entries are complete as
+		/// they stand.
 		/// </summary>
 		public class DtmDatasetState
 		{
@@ -137,6 +159,21 @@
 			public static readonly LocalizedString Modified = new LocalizedString("Presentation.Resources.BaseTextResources", "DtmDatasetState.Modified", "64074785-83f7-4ee5-be2e-cc105232be03", "Value is valid modified.", "DTM Parameter Modified state tooltip.");
 			public static readonly LocalizedString ModifiedOutOfRange = new LocalizedString("Presentation.Resources.BaseTextResources", "DtmDatasetState.ModifiedOutOfRange", "6c1cc7f7-817c-4ee5-939d-0f397fb5ce7d", "Value is out of range. ", "DTM Parameter ModifiedOutOfRange state tooltip.");
 			/// <summary>
+			/// For a value bounded on both sides: {0} is the minimum and {1} the maximum. Filled
+			/// with 0 and 100 the second line reads "Allowed: 0 to 100".
+			/// </summary>
+			public static readonly LocalizedString ModifiedOutOfRangeWithLimits = new LocalizedString("Presentation.Resources.BaseTextResources", "DtmDatasetState.ModifiedOutOfRangeWithLimits", "B90E5F37-1A8C-4d72-96B3-F4D7082CE651", "Value is out of range.\r\nAllowed: {0} to {1}", "DTM Parameter ModifiedOutOfRange state tooltip with minimum and maximum.");
+			/// <summary>
+			/// For a value bounded only below: {0} is the minimum. Filled with 5 the second line
+			/// reads "Minimum: 5".
+			/// </summary>
+			public static readonly LocalizedString ModifiedOutOfRangeWithMinimum = new LocalizedString("Presentation.Resources.BaseTextResources", "DtmDatasetState.ModifiedOutOfRangeWithMinimum", "4F62A8DB-E305-4c19-B7A4-83D15E0F9C2A", "Value is out of range.\r\nMinimum: {0}", "DTM Parameter ModifiedOutOfRange state tooltip with minimum only.");
+			/// <summary>
+			/// For a value bounded only above: {0} is the maximum. Filled with 80 the second line
+			/// reads "Maximum: 80".
+			/// </summary>
+			public static readonly LocalizedString ModifiedOutOfRangeWithMaximum = new LocalizedString("Presentation.Resources.BaseTextResources", "DtmDatasetState.ModifiedOutOfRangeWithMaximum", "D1C7394E-58FA-4b86-A02D-7E6B3F95C810", "Value is out of range.\r\nMaximum: {0}", "DTM Parameter ModifiedOutOfRange state tooltip with maximum only.");
+			/// <summary>
 			/// The "\r\n" puts the expected format on a second line. With {0} filled as "HH:mm" the
 			/// tooltip reads "Value format is invalid." then "Expected: HH:mm".
 			/// </summary>
@@ -147,7 +184,17 @@
 			/// </summary>
 			public static readonly LocalizedString ModifiedTooLong = new LocalizedString("Presentation.Resources.BaseTextResources", "DtmDatasetState.ModifiedTooLong", "2193BDD4-2B8E-4f14-AF4E-8C48D3AA109F", "Value is too long.\r\nUp to {0} characters is allowed.", "DTM Parameter ModifiedTooLong state tooltip.");
 			public static readonly LocalizedString ModifiedWrong = new LocalizedString("Presentation.Resources.BaseTextResources", "DtmDatasetState.ModifiedWrong", "7B1AFFB0-8F80-4341-93EE-C4B7249839CD", "Value is wrong modified and couldn't be accepted.", "DTM Parameter ModifiedWrong state tooltip.");
+			/// <summary>
+			/// Here {0} is the reason why the value was refused. Without a known reason, use
+			/// ModifiedWrong, so that no empty "Reason: " line is shown.
+			/// </summary>
+			public static readonly LocalizedString ModifiedWrongWithReason = new LocalizedString("Presentation.Resources.BaseTextResources", "DtmDatasetState.ModifiedWrongWithReason", "82E4D06F-C97B-4a31-8F5E-15B9A3D760EC", "Value is wrong modified and couldn't be accepted.\r\nReason: {0}", "DTM Parameter ModifiedWrong state tooltip with the reason.");
 			public static readonly LocalizedString WriteFailed = new LocalizedString("Presentation.Resources.BaseTextResources", "DtmDatasetState.WriteFailed", "9BCFC72D-2217-4dc1-A511-330B2CF09960", "Value writing failed!", "DTM Parameter WriteFailed state tooltip.");
+			/// <summary>
+			/// Here {0} is the reason why writing failed. Without a known reason, use WriteFailed,
+			/// so that no empty "Reason: " line is shown.
+			/// </summary>
+			public static readonly LocalizedString WriteFailedWithReason = new LocalizedString("Presentation.Resources.BaseTextResources", "DtmDatasetState.WriteFailedWithReason", "6A3F18B5-0D7E-4f94-B2C8-E90C54A7D12F", "Value writing failed!\r\nReason: {0}", "DTM Parameter WriteFailed state tooltip with the reason.");
 		}
 
 		/// <summary>
